Every time the treasure tab is opened, it jumps to the active season. A player comparing bids in an older season loses their place by switching to another tab and back, and has to page through the seasons again. The tab should reopen on the season last shown, as long as that season is still listed. When a new season has become active since then, that one should open instead, so nobody misses its start. When no season is active and there is no place to return to, the newest listed season should open. An empty season list should simply load nothing.

Response_SeasonList rebuilds the dictionary and the sorted id list from the server's answer, and while doing so notes the id of the active season in a local called num. Its last act is to look that id up in seasonIDList and request the season at that position. The list is fetched each time the tab is enabled, so every visit ends on the active season, whatever the player was reading before.

The cause is that nothing carries over from one visit to the next. The only trace of the player's place is curIndex, which is a position and not an id, and the list response never consults it. Even if it did, a position is only meaningful against the list it was taken from. Once a season joins or leaves the list, the same number can mean a different season. So I want to remember the season by id and translate it into a position whenever a fresh list arrives.

The simplest alternative is to fetch the list only on the first visit and leave the tab as it was afterwards. I reject that, because the player would then see stale bids and never learn of a new season until the game restarts. Refreshing on each visit is right; only the choice of which season to request afterwards needs to change.

Returning to the old place unconditionally would be wrong too. Someone who left the tab on an old season would come back to it after a new one began and might not notice the new one. So I need to know which season was active when the player last looked. I keep three ids: the active one from the latest list, the last one shown, and the one that was active when that season was shown. If the current active id differs from the third, a new season has started and it wins.

That third id has to be recorded when a season loads, not when the list arrives. Suppose season 4 becomes active and the request for it fails. If the list response had already marked 4 as seen, the next visit would go back to the old season and 4 would be passed over silently. Recording it in Response_SeasonInfo, inside the branch that accepts a good result for a known season, means a failed load leaves the old value in place and the next visit tries season 4 again.

A season ending is different from a season starting. If the list goes from having season 3 active to having none active, there is nothing new to show, so the player's place should hold. The check therefore treats a change as a new season only when there is an active one at all. If the remembered season has disappeared from the list, the active one is used, as it is today.

The case with no active season also needs an answer, because the choice can now fall through to it. At present num starts at 0 and stays there when no season is flagged. Assuming no season has id 0, IndexOf gives -1 and that goes straight into Request_SesonInfo. Its parameter is documented as a position in the sorted list, so -1 can never be valid there and probably throws. Falling back to the last entry of the sorted list gives the highest id, which I take to be the newest season. With an empty list there is nothing to request at all, so the method returns before choosing.

Here is a concrete run. The list holds 1, 2 and 3, season 3 is active, and the player pages back to 2 and leaves. On return the present code sets num to 3, finds position 2 and requests season 3. With the new rule the remembered season is 2, the active season is still 3 as it was when 2 was shown, so position 1 is requested and season 2 comes back. If season 4 has meanwhile appeared and is active, 4 differs from the recorded 3, and position 3 is requested, which is season 4.

A second run covers the fallback. The list holds 1, 2 and 3 with none active, on a first visit. Today IndexOf(0) yields -1. Under the new rule nothing is remembered and nothing is active, so season 3 at position 2 opens. I use -1 as the marker for no season instead of 0, so that the marker cannot be mistaken for a season whose id happens to be 0.

There is one related problem with curIndex. It is set when a season loads, so between a new list and the next successful load it still refers to the old list. Say season 3 is on screen at position 2 of 1, 2, 3, and the new list is 2, 3, 4. Position 2 is now season 4, although 3 is still displayed. If the following request fails, paging starts from the wrong place. I realign curIndex to the remembered season as soon as the list is sorted, and use 0 when that season is not listed. This also keeps it from pointing past the end of an emptied list.

The public methods keep their names and parameters. The select view hands a bid list to Response_SeasonInfo itself, and that will also count as showing a season. It is probably the season already on screen, so the remembered place does not move. The memory lives in the component, so it lasts only as long as that object does, and I think that is enough for switching tabs. The comments that say the active season is always the one loaded, and that curIndex moves only on a load, have to be brought into line.

A test should pin down the choice across two visits: same active season, new active season, active season ended, and remembered season gone from the list. It should also cover a first visit with none active, an empty list, and a failed load of a new season followed by another visit, which must request the new season again. The first visit with one active season must keep opening that season.

@@ -1,8 +1,10 @@
 /*
  * Treasure tab that loads the season list from the network whenever the tab is enabled. It stores
- * the seasons in a dictionary keyed by id and in a sorted id list, then loads the active season's
- * bids. Prev and next move through the sorted list. Each season response updates its dictionary
- * entry and the current position, then passes the entry to the season view for display.
+ * the seasons in a dictionary keyed by id and in a sorted id list, then loads the bids of the season
+ * the tab opens on: the one last shown, or the active one on the first visit and after a new season
+ * has started. Prev and next move through the sorted list. Each season response updates its
+ * dictionary entry, the current position and the remembered season, then passes the entry to the
+ * season view for display.
  */
 using Log_ProtoBuf_Data;
 using System;
@@ -24,6 +26,19 @@
 	private List<int> seasonIDList = new List<int>();
 
 	private Dictionary<int, SeasonInfo> dicSeason = new Dictionary<int, SeasonInfo>();
+
+	// Marks the season ids below as unset. It is never found in seasonIDList.
+	private const int NoSeason = -1;
+
+	// The active season in the latest season list, or NoSeason if none is marked active.
+	private int activeSeasonID = NoSeason;
+
+	// The season last shown. It is kept while the tab is closed, so the tab can reopen on it.
+	private int viewedSeasonID = NoSeason;
+
+	// The value of activeSeasonID when that season was shown. A different active season later on
+	// means that a new season has started since the player last looked.
+	private int viewedActiveSeasonID = NoSeason;
 
 	private void Awake()
 	{
@@ -79,7 +94,7 @@
 			return;
 		}
 		dicSeason = new Dictionary<int, SeasonInfo>();
-		int num = 0;
+		activeSeasonID = NoSeason;
 		seasonIDList.Clear();
 		foreach (ArtifactSeason season in data.seasons)
 		{
@@ -90,16 +105,44 @@
 			seasonInfo.seasonDesc = season.description;
 			seasonInfo.isActive = season.active;
 			dicSeason.Add(season.id, seasonInfo);
-			// If more than one season is marked active, the last one in server order is the one
-			// loaded.
+			// If more than one season is marked active, the last one in server order counts as the
+			// active season.
 			if (seasonInfo.isActive)
 			{
-				num = season.id;
+				activeSeasonID = season.id;
 			}
 		}
 		seasonIDList.Sort();
-		// Request_SesonInfo takes a list position, so the active season's id is looked up in the list.
-		Request_SesonInfo(seasonIDList.IndexOf(num));
+		// Seasons may have joined or left the list, so the season last shown can have a new position.
+		// Prev and next must start from there even if the request below fails.
+		curIndex = Mathf.Max(0, seasonIDList.IndexOf(viewedSeasonID));
+		if (seasonIDList.Count == 0)
+		{
+			return;
+		}
+		// Request_SesonInfo takes a list position, so the season's id is looked up in the list.
+		Request_SesonInfo(seasonIDList.IndexOf(GetOpeningSeasonID()));
+	}
+
+	/// <summary>
+	/// Returns the id of the season the tab opens on. A newly started season comes first, then the
+	/// season last shown, then the active season, then the newest one. The season list must not be
+	/// empty.
+	/// </summary>
+	private int GetOpeningSeasonID()
+	{
+		// A season that ended without a successor is not a new start, so the player's place is kept.
+		bool newSeasonStarted = activeSeasonID != NoSeason && activeSeasonID != viewedActiveSeasonID;
+		if (!newSeasonStarted && seasonIDList.Contains(viewedSeasonID))
+		{
+			return viewedSeasonID;
+		}
+		if (activeSeasonID != NoSeason)
+		{
+			return activeSeasonID;
+		}
+		// The list is sorted, so the last id is the highest one.
+		return seasonIDList[seasonIDList.Count - 1];
 	}
 
 	/// <summary>
@@ -118,14 +161,18 @@
 	public void Response_SeasonInfo(ArtifactBidList data)
 	{
 		// A failed response, or a response for a season not in the dictionary, is ignored.
-		// curIndex therefore moves only when a season actually loads, and prev and next work from
-		// the last season shown.
+		// The remembered season therefore changes only when a season actually loads, and prev and
+		// next work from the last season shown.
 		if (data.response.result == 0 && dicSeason.ContainsKey(data.id))
 		{
 			dicSeason[data.id].isActive = data.isActive;
 			dicSeason[data.id].season = data.id;
 			dicSeason[data.id].arifactList = data.artifacts;
 			curIndex = seasonIDList.IndexOf(data.id);
+			// Both ids are stored here and not when the list arrives, so a new season that fails to
+			// load is tried again the next time the tab opens.
+			viewedSeasonID = data.id;
+			viewedActiveSeasonID = activeSeasonID;
 			seasonView.SetSeasonData(dicSeason[data.id]);
 		}
 	}
